Asking a transient method parameter for its minimum, maximum or default value without naming a unit gives a value in whatever unit the underlying definition assumes for "no unit". That unit is not necessarily the one the user has selected for the parameter. The limits and the default can then disagree with the unit the parameter is displayed and edited in.

When no unit is given, these three values should come back in the parameter's currently selected unit. If no unit is selected, they should use the parameter's default unit. An explicitly requested unit must still be honoured exactly as today.

Today `GetMinimumValue`, `GetMaximumValue` and `GetDefaultValue` pass the caller's `physicalUnitDefinition` straight to the same-named method on `MethodParameterDefinition`, null included. The summary on `GetMinimumValue` says so explicitly. A caller that just wants "the limits of this parameter" and passes null therefore gets the values in whatever unit the definition falls back to for a null request. That is probably a base or storage unit.

The same class already exposes `GetSelectedUnitDefinition`, and a caller can change that unit through the two setters. That selected unit is what the parameter is shown and edited in. A caller that pairs a null-unit minimum with a value read in the selected unit compares numbers in two different units without noticing. The returned tuple does carry `requestedPhysicalUnitDefinition`, but it is easy to ignore, and the inconsistency begins in this file.

The fix is to resolve a null request before forwarding it. The first choice is the unit from `GetSelectedUnitDefinition()`. If that is null, the unit from `GetDefaultPhysicalUnitDefinition()` is used. Only if both are null does null reach the definition, exactly as now. An explicitly passed unit is never touched. I put this resolution in one private helper so that the three getters share a single rule and cannot drift apart.

I considered changing the definition's own null handling instead. That would alter behaviour for every other user of the definition, and the selected-unit concept is exactly what this wrapper around a parameter already exposes. I also considered resolving the unit only when a physical quantity definition exists. However, the selected-unit and default-unit getters already return null for non-physical parameters, which probably covers that case through the final fallback. An extra check would add nothing.

The null-conditional chain stays as it is. The helper is called as the argument of the call on `MethodParameterDefinition`, so it only runs when both the parameter and its definition are non-null. A missing parameter or definition still yields a null tuple, not a tuple holding null. The helper relies on the existing null-safe extension getters in this class, so it needs no new imports. The public signatures are unchanged.

Take a parameter whose selected unit is some unit S and whose default unit is D. Today `GetMinimumValue(p, null)` returns whatever the definition gives for a null request. After the fix it returns the same as `GetMinimumValue(p, S)`, and the tuple's `requestedPhysicalUnitDefinition` is S. If nothing is selected, it behaves like `GetMinimumValue(p, D)`. If the caller passes an explicit unit U, both old and new code forward U unchanged. For a parameter with neither a selected nor a default unit, null is forwarded as before.

The summaries on `GetMinimumValue` and `GetDefaultValue` currently state that the requested unit is forwarded as given, null included. They become false and need rewording. The file header describes every member as a plain forward, so it should mention this resolution too.

Tests should pin down four cases for each of the three getters. First, an explicit unit reaches the definition unchanged. Second, a null unit reaches it as the selected unit. Third, with no selected unit it reaches it as the default unit. Fourth, with neither unit it arrives as null. A null parameter and a parameter without a definition should still return null without the helper being consulted.

@@ -3,7 +3,9 @@
  * ITransientMethodParameter directly, by forwarding each call to the same-named method on its
  * MethodParameterDefinition. Every member uses null-conditional access on both the parameter and
  * its definition. A null parameter, or a parameter without a definition, therefore yields null
- * instead of an exception, and the two setters report false.
+ * instead of an exception, and the two setters report false. The minimum, maximum and default
+ * value getters resolve a null requested unit to the unit currently selected for the parameter,
+ * falling back to its default unit, before forwarding it.
  */
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters.TransientMethodVarParameter;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.MethodParameterDefinition;
@@ -72,27 +74,42 @@
 		}
 
 		/// <summary>
+		/// Picks the unit a value getter should request. An explicitly given unit is kept as is;
+		/// a null request becomes the unit currently selected for the parameter, or its default
+		/// unit when none is selected. Null is returned only when neither is available.
+		/// </summary>
+		private static IPhysicalUnitDefinition? ResolveRequestedUnitDefinition(ITransientMethodParameter transientMethodParameter, IPhysicalUnitDefinition? physicalUnitDefinition)
+		{
+			if (physicalUnitDefinition != null)
+			{
+				return physicalUnitDefinition;
+			}
+
+			return transientMethodParameter.GetSelectedUnitDefinition() ?? transientMethodParameter.GetDefaultPhysicalUnitDefinition();
+		}
+
+		/// <summary>
 		/// The whole expression is nullable, so a missing parameter or definition gives a null
-		/// tuple rather than a tuple holding a null value. The requested unit is forwarded as
-		/// given, null included.
+		/// tuple rather than a tuple holding a null value. An explicit requested unit is forwarded
+		/// as given; a null one is first resolved to the selected unit, then the default unit.
 		/// </summary>
 		public static (IPhysicalUnitDefinition requestedPhysicalUnitDefinition, object value)? GetMinimumValue(this ITransientMethodParameter transientMethodParameter, IPhysicalUnitDefinition? physicalUnitDefinition)
 		{
-			return (transientMethodParameter?.MethodParameterDefinition?.GetMinimumValue(physicalUnitDefinition));
+			return (transientMethodParameter?.MethodParameterDefinition?.GetMinimumValue(ResolveRequestedUnitDefinition(transientMethodParameter, physicalUnitDefinition)));
 		}
 
 		public static (IPhysicalUnitDefinition requestedPhysicalUnitDefinition, object value)? GetMaximumValue(this ITransientMethodParameter transientMethodParameter, IPhysicalUnitDefinition? physicalUnitDefinition)
 		{
-			return (transientMethodParameter?.MethodParameterDefinition?.GetMaximumValue(physicalUnitDefinition));
+			return (transientMethodParameter?.MethodParameterDefinition?.GetMaximumValue(ResolveRequestedUnitDefinition(transientMethodParameter, physicalUnitDefinition)));
 		}
 
 		/// <summary>
-		/// Forwards the requested unit and handles a missing definition the same way as
+		/// Resolves a null requested unit and handles a missing definition the same way as
 		/// GetMinimumValue and GetMaximumValue.
 		/// </summary>
 		public static (IPhysicalUnitDefinition requestedPhysicalUnitDefinition, object value)? GetDefaultValue(this ITransientMethodParameter transientMethodParameter, IPhysicalUnitDefinition? physicalUnitDefinition)
 		{
-			return (transientMethodParameter?.MethodParameterDefinition?.GetDefaultValue(physicalUnitDefinition));
+			return (transientMethodParameter?.MethodParameterDefinition?.GetDefaultValue(ResolveRequestedUnitDefinition(transientMethodParameter, physicalUnitDefinition)));
 
 		}
 
